Progress or content sent to the version updater screen before it has finished opening does not survive. Depending on timing, the call fails outright, or the screen opens with an empty bar and blank labels as if nothing had been sent. Whatever was sent last before the screen is ready should be on display once it opens, so that players see the real update state.

SetContent and SetDownloadInfo write straight to m_Ctrl, which the header comment says is set in OnLoadSuccessed. They are only safe once the prefab has loaded, yet nothing in their signatures says so. There is a second trap behind the first: InitScreen unconditionally writes the parameter's text, empty strings and a zero fill. A value that lands after the controller exists but before InitScreen runs is therefore wiped without any error.

This matters because of how the screen is driven. Preload opens it with an empty text and, separately, fetches it with GetUI and calls SetDownloadInfo(0.7f, ...) behind a null-conditional operator. That operator covers a screen that does not exist, not one that exists and is still loading. The name OnLoadSuccessed suggests the load completes through a callback, so such a gap is probably real, though whether the UI manager ever loads asynchronously still has to be checked.

I want the screen to hold early state itself, so callers need no notion of readiness. Just returning when m_Ctrl is null would stop the exception but lose the value, and if no further push followed, the bar would stay empty. Testing m_Ctrl would also miss the window before InitScreen. So I use a flag, m_IsInited, that InitScreen sets after writing its defaults; until then both setters store their arguments and return. InitScreen then replays what is stored through the same setters, so formatting and capping stay in one place. Later calls write directly, as they do now.

Take SetDownloadInfo(0.7f, "Installing") arriving before the controller is there. Today the first access to m_Ctrl.imgProgress throws a NullReferenceException; if it arrives between load and init, the bar goes to 0.7 and InitScreen puts it back to 0 with both labels blank. With the new lines, 0.7 and the text are held, and the screen ends up with a fill of 0.7, "Installing" and about "70.00 %", depending on culture. An early 1.5 is capped to 1 before it is held, so it shows a full bar. If several values arrive early, the last one wins, which is right for progress.

Content and download info are held separately, so an early SetContent does not disturb the empty bar, and an early progress value leaves the parameter's text alone. Progress is nullable because 0 is a legitimate value to push. An early null content is held as an empty string, so it still replaces the parameter's text rather than counting as nothing sent. Held values are dropped once shown, so a repeated init still starts from the blank defaults. Tests should pin down a push before load, a push between load and init, two early pushes, and an untouched screen that still opens blank. The header comment also needs to describe the holding.

@@ -1,8 +1,8 @@
 /*
  * Drives an update progress screen built from the "UIVersionUpdater" prefab. OnLoadSuccessed takes
  * the loaded controller and swaps in three sprites from one atlas bundle. OnInit then shows the
- * parameter's text with an empty progress bar and blank labels. Callers push later state through
- * SetContent and SetDownloadInfo, which both rely on the controller set in OnLoadSuccessed.
+ * parameter's text with an empty progress bar and blank labels. Callers push state through
+ * SetContent and SetDownloadInfo; what arrives before OnInit is held and shown once it has run.
  * OnClose recycles the same atlas bundle that the sprites were loaded from.
  */
 using UnityEngine;
@@ -26,6 +26,12 @@
 {
     private UIVersionUpdaterCtrl m_Ctrl;
     private UIVersionUpdaterScreenParam m_Param;
+
+    // Latest state pushed before InitScreen has run; null means nothing was pushed.
+    private bool m_IsInited;
+    private string m_PendingContent;
+    private float? m_PendingProgress;
+    private string m_PendingInfo;
 
     public UIVersionUpdaterScreen(ScreenParameter parameter) : base("UIVersionUpdater", parameter)
     {
@@ -76,10 +82,33 @@
         m_Ctrl.txtInfo.text = "";
         m_Ctrl.txtProgress.text = "";
         m_Ctrl.imgProgress.fillAmount = 0;
+
+        m_IsInited = true;
+        ShowPendingState();
+    }
+
+    private void ShowPendingState()
+    {
+        if (m_PendingContent != null)
+        {
+            SetContent(m_PendingContent);
+            m_PendingContent = null;
+        }
+        if (m_PendingProgress.HasValue)
+        {
+            SetDownloadInfo(m_PendingProgress.Value, m_PendingInfo);
+            m_PendingProgress = null;
+            m_PendingInfo = null;
+        }
     }
 
     public void SetContent(string content)
     {
+        if (!m_IsInited)
+        {
+            m_PendingContent = content ?? "";
+            return;
+        }
         m_Ctrl.txtContent.text = content;
     }
 
@@ -88,6 +117,12 @@
         // Values above 1 are capped, so 1.5 shows a full bar. {0:P} multiplies by 100 in the
         // current culture's percent format, so 0.256 reads about "25.60 %".
         if (progress > 1.0f) progress = 1.0f;
+        if (!m_IsInited)
+        {
+            m_PendingProgress = progress;
+            m_PendingInfo = txtInfo;
+            return;
+        }
         m_Ctrl.imgProgress.fillAmount = progress;
         m_Ctrl.txtInfo.text = txtInfo;
         m_Ctrl.txtProgress.text = string.Format(@"{0:P}", progress);
